The rule for when a slow or hung operation may be reported is spelled out twice in the long-operation logger, in two different shapes, so the two reports can drift apart. State the shared rule once, with both reports firing in exactly the same situations as today.

Two paths end in an error report. After the action returns, the slow-finish check requires `IsActive`, an elapsed time at or past `thresholdForReport`, and no recent critical trim-memory event. The timer callback `OnTimeoutInThreadPool` needs the first and last of these too, but it writes them differently: an early return on `HadRecentCriticalTrimMemoryEvent`, then a separate `if` on `IsActive` joined with its own comparison against `_lastTimeAppWasInBackground`. The common rule is therefore hidden, and someone who adjusts one path can easily miss the other.

I put the two shared conditions into one private method, `CanReportProblem`, and leave each path only what is its own: the threshold for a slow finish, the background time for a hang. Folding the background comparison into the shared rule would be wrong, because the slow-finish path does not apply it today and would start to suppress reports. Passing in a flag to switch it on would only bring the two shapes back in another form. The note explaining why a recent lag is ignored moves with the condition, since it now justifies both paths.

The order of evaluation shifts slightly. A fast operation no longer reads `IsActive`, and the timer callback no longer consults the trim-memory state when the app is inactive. These are probably plain reads, so only the combined answer matters, and that is the same conjunction as before. Callers get the logger as a single instance behind `ILongOperationLogger`, and nothing they use changes.

Take an action that finishes in exactly 2 s with a 2 s threshold, in the foreground with no recent critical event: the present condition is true, and so is the new one, because the comparison stays `>=`. With a recent critical event, both give false. For a timer firing while the app is inactive and no critical event is recent, the present code passes the early return and then stops at `IsActive`; the new code stops at `CanReportProblem`. Tests should pin equality with the threshold, and for each path the inactive case and the recent-event case separately.

@@ -94,12 +94,8 @@
 
             _errorReporter.Info($"{operationName} done in {elapsed.TotalMilliseconds} ms");
 
-            // All three conditions must hold. The app is in the foreground now, elapsed is at or
-            // past the threshold (equality counts), and there was no recent critical trim-memory
-            // event.
-            if (_foregroundApplicationState.IsActive
-                && elapsed >= thresholdForReport
-                && !HadRecentCriticalTrimMemoryEvent)
+            // Elapsed equal to the threshold already counts as slow.
+            if (elapsed >= thresholdForReport && CanReportProblem())
             {
                 _errorReporter.Error("Very long operation detected");
             }
@@ -110,15 +106,18 @@
             _lastTimeAppWasInBackground = _localTimeService.LocalUtcNow;
         }
 
+        /// <summary>
+        /// The conditions shared by the hang report and the slow-finish report.
+        /// </summary>
+        private bool CanReportProblem()
+        {
+            // Уже был какой-то лаг, просто не фиксируем. Возможно тоже будет фиксироваться эта операция.
+            return _foregroundApplicationState.IsActive && !HadRecentCriticalTrimMemoryEvent;
+        }
+
         private void OnTimeoutInThreadPool(string operationName, IStopwatch stopwatch)
         {
-            if (HadRecentCriticalTrimMemoryEvent)
-            {
-                // Уже был какой-то лаг, просто не фиксируем. Возможно тоже будет фиксироваться эта операция.
-                return;
-            }
-
-            if (_foregroundApplicationState.IsActive
+            if (CanReportProblem()
                 && _localTimeService.LocalUtcNow - stopwatch.Elapsed >= _lastTimeAppWasInBackground)
             {
                 LogError(operationName, stopwatch);
